The viewer always forces PROJ_LIB to the current working directory and restarts itself until that holds. When it is started from a shortcut, a script or another folder, the working directory is often not where the projection data lives. Coordinate conversion then quietly loses its data, and an existing PROJ_LIB setting gets overwritten. Users need a `-projlib <dir>` command-line argument that names the directory PROJ_LIB should point at. Without it, today's behaviour of using the current directory should stay. If the named directory does not exist, the user should be told clearly and the program should stop rather than start half-working.

Right now `Main` reads the arguments once, only to find a "-log" value. It then compares PROJ_LIB with the current directory, comparing both as full paths. If the variable is missing or different, it sets PROJ_LIB to `Environment.CurrentDirectory`, starts a fresh copy of itself with the same quoted arguments, and returns. The target directory is hard-wired. Nothing on the command line can change it, and a PROJ_LIB the user already set to a real data directory is replaced whenever the working directory differs.

Take an example. The program is launched from C:\Users\me with the arguments -projlib D:\gis\proj, and PROJ_LIB is unset. The loop ignores "-projlib". PROJ_LIB becomes C:\Users\me, and the relaunched process inherits that value and the same working directory, so its check passes. The projection data is never found. MainForm gets the arguments, and args[0] is "-projlib", which is not a file, so nothing is opened.

I want "-projlib" to work like "-log". The same loop picks it up, and it uses the same bound, `args.Length - 1`, so a trailing "-projlib" with no value is ignored and a later one wins. I keep the value in a new local, `proj_lib_arg`, next to `proj_lib`. It stays a plain string until it is resolved. I update the loop's comment so it states these rules for both options.

Before the PROJ_LIB check, a small helper, `ResolveProjLibDirectory`, turns the argument into the target directory. With no argument it returns `Environment.CurrentDirectory` unchanged, so the value written into PROJ_LIB in the default case is exactly what it is today. With an argument it calls `Path.GetFullPath` and checks that the directory exists. The full path matters because PROJ_LIB is then absolute and does not depend on where the library later resolves relative paths. It also makes the relaunched child compare equal: the child receives the same relative argument and the same working directory, resolves it to the same full path, and finds PROJ_LIB already set to that path.

If resolving fails, the helper returns null and `Main` returns. Resolving can fail because `GetFullPath` throws on malformed input, or because the directory does not exist. The user first sees a MessageBox naming the bad value, the same way the unhandled-exception handler reports problems. I thought about simply letting the exception escape to the handler, which would log it. But a mistyped directory is a user error, not a crash, and it would be odd for it to end up in the error log as "Fatal error!". Exiting is better than falling back to the current directory. A silent fallback would bring back the exact failure the option exists to prevent.

The comparison and the assignment then use the resolved directory instead of `Environment.CurrentDirectory`. The comparison keeps `Path.GetFullPath` on both sides, as the existing comment explains. I also update the comment about the relaunch. The child still does not restart again, because it inherits the variable and the working directory and now also receives the same "-projlib" argument. So its own resolution yields the same path that is already in PROJ_LIB.

With the new lines, the example above gives PROJ_LIB = D:\gis\proj, provided that directory exists. The process relaunches once, and the child sees PROJ_LIB equal to its resolved target and continues into the UI. A second example: -projlib proj run from C:\tools resolves to C:\tools\proj. If that folder is missing, the user gets "PROJ_LIB directory does not exist: C:\tools\proj" and no restart happens. That also stops any restart loop, because nothing is launched when resolution fails. With no "-projlib" at all, every value and branch matches today's code.

One limitation I leave alone on purpose is the file argument. The check for it still looks only at `args[0]`, so "-projlib dir image.jp2" does not open the image, just as "-log path image.jp2" does not today. Fixing where the image argument may appear is a separate change to how files are picked up. The arguments passed to `MainForm` also stay as they are. MainForm probably just ignores option strings it does not recognise, but that still has to be checked. The header comment at the top of the file describes the PROJ_LIB behaviour, so it has to mention the new argument and the exit on a bad directory.

There are a few odd inputs. "-log -projlib" makes "-projlib" the log file name, and the following value is then also read as the PROJ_LIB directory. That is the same greedy pairing the loop already does for "-log", and I keep it consistent rather than invent a stricter parser. An empty string value makes `GetFullPath` throw, so the user gets the "Invalid PROJ_LIB directory" message. A value with a trailing backslash is already quoted safely by `QuoteArgument` for the relaunch.

A test should pin down four things. First, no "-projlib" keeps PROJ_LIB equal to the current directory. Second, a relative "-projlib" resolves against the working directory and is stored as a full path. Third, a directory that does not exist or a malformed value stops the program without relaunching. Fourth, once PROJ_LIB matches the resolved target, a relaunched process with the same arguments goes straight to the main window. The "last wins" rule and the ignored trailing "-projlib" deserve a case each, matching the existing "-log" rules.

@@ -1,9 +1,12 @@
 /*
  * Starts the viewer by choosing an error log path, either from a "-log" argument or from a default
  * folder under common application data, and by logging unhandled exceptions there. It also makes
- * sure PROJ_LIB points at the current directory. When it does not, the variable is set and the
- * program relaunches itself with the same quoted arguments, and this process exits. Otherwise, a
- * first argument that names an existing file is passed to MainForm before the main window runs.
+ * sure PROJ_LIB points at the directory given with a "-projlib" argument, or at the current
+ * directory when there is none. A "-projlib" directory that cannot be resolved or does not exist is
+ * reported and the program exits. When PROJ_LIB does not point at the wanted directory, the
+ * variable is set and the program relaunches itself with the same quoted arguments, and this
+ * process exits. Otherwise, a first argument that names an existing file is passed to MainForm
+ * before the main window runs.
  */
 using System;
 using System.Diagnostics;
@@ -34,14 +37,19 @@
         static void Main(string[] args)
         {
             string proj_lib;
+            string proj_lib_arg = null;
 
-            // Stops one short of the end so args[i + 1] always exists. A trailing "-log" with no
-            // value is ignored, and a later "-log" wins.
+            // Stops one short of the end so args[i + 1] always exists. A trailing "-log" or
+            // "-projlib" with no value is ignored, and a later occurrence of the same option wins.
             for (int i = 0; i < args.Length - 1; ++i)
             {
                 if (args[i] == "-log")
                 {
                     log_filename = args[i + 1];
+                }
+                else if (args[i] == "-projlib")
+                {
+                    proj_lib_arg = args[i + 1];
                 }
             }
 
@@ -62,14 +70,23 @@
             // Add the event handler for handling non-UI thread exceptions to the event. 
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
 
+            // The directory PROJ_LIB has to point at: the "-projlib" value when given, otherwise the
+            // current directory.
+            var proj_lib_dir = ResolveProjLibDirectory(proj_lib_arg);
+            if (proj_lib_dir == null)
+            {
+                return;
+            }
+
             proj_lib = Environment.GetEnvironmentVariable("PROJ_LIB");
             // Comparing full paths keeps differently written forms of the same directory from
             // causing a restart.
-            if (proj_lib == null || Path.GetFullPath(proj_lib) != Path.GetFullPath(Environment.CurrentDirectory))
+            if (proj_lib == null || Path.GetFullPath(proj_lib) != Path.GetFullPath(proj_lib_dir))
             {
-                // The relaunched process inherits this variable and the working directory, so its
-                // own check passes and it does not restart again.
-                Environment.SetEnvironmentVariable("PROJ_LIB", Environment.CurrentDirectory);
+                // The relaunched process inherits this variable and the working directory and gets
+                // the same "-projlib" argument, so it resolves the same directory, its own check
+                // passes and it does not restart again.
+                Environment.SetEnvironmentVariable("PROJ_LIB", proj_lib_dir);
 
                 // Restart itself
                 Process.Start(Process.GetCurrentProcess().ProcessName + ".exe", string.Join(" ", args.Select(QuoteArgument)));
@@ -87,6 +104,35 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm(args));
             Samples.Destroy(Decoder.options);
+        }
+
+        /// <summary>
+        /// Returns the directory PROJ_LIB should point at, or null after telling the user when a
+        /// directory given with "-projlib" cannot be used.
+        /// </summary>
+        private static string ResolveProjLibDirectory(string proj_lib_arg)
+        {
+            if (proj_lib_arg == null)
+            {
+                return Environment.CurrentDirectory;
+            }
+
+            string full_path;
+            try
+            {
+                full_path = Path.GetFullPath(proj_lib_arg);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Invalid PROJ_LIB directory: " + proj_lib_arg + Environment.NewLine + e.Message);
+                return null;
+            }
+            if (!Directory.Exists(full_path))
+            {
+                MessageBox.Show("PROJ_LIB directory does not exist: " + full_path);
+                return null;
+            }
+            return full_path;
         }
 
         /// <summary>
